The ringing detector takes and validates a `Threshold`, described as a fraction of the dynamic range, but the value has no influence on what `DetectRinging` marks. Tiny alternating overshoots, such as noise on a flat baseline, are flagged just like strong ringing, and callers cannot tune this.

Let callers choose at construction that overshoots weaker than that fraction of the original samples' range are not treated as ringing. Anyone running `EvaluateOscillations` directly should be able to give a minimum strength too. Without opting in, existing calls must keep exactly today's results, and saturation marking must stay as it is.

`Threshold` is documented as a fraction of the dynamic range, and the constructor insists that it lies strictly between 0 and 1. That reads like a working sensitivity control. In `DetectRinging`, however, the range returned by `CalcRangeWithSaturationCheck` is only compared with 0 and then dropped, and `EvaluateOscillations` is called with the samples and the output arrays alone. Nothing connects the fraction to the range it is supposed to be a fraction of.

The effect shows up where `nearPeak` is consumed. By then each pair of original samples has a signed `wingSlope`, and any pair with `nearPeak` set goes straight into the wing logic. A wing opens when consecutive overshoots change sign, and only the sign matters there. An alternation of a thousandth of the range therefore opens a wing exactly as an alternation of a third of the range does.

Take original samples with a range of 100 and the default threshold of 0.11. Suppose two neighbouring pairs give `wingSlope` values of 3 and -2, followed by a pair with no overshoot. Today both count, the sign changes, a wing opens at the first pair and the span is marked. With the threshold honoured the minimum is 0.11 times 100, so 11; both values fall below it, `nearPeak` goes back to false for each, and nothing opens.

Now take 20, -15 and 4 over the same range. Today all three count as overshoots, so the third keeps the wing going. With a minimum of 11 the first two still open the wing, but the 4 is treated as an ordinary pair and closes it. I think that is the right reading for decaying ringing: the marked region covers the strong part and stops once the oscillation has sunk below what the caller cares about, rather than trailing on through the residue.

The tempting shortcut is to apply `Threshold` unconditionally, since its documentation already promises as much. I don't want that. The default is 0.11, not 0, so every caller who never thought about the value would suddenly lose marks, and so would anyone who passes a custom value that does nothing today. Detection results probably feed later processing, so a silent shift there is worse than the present gap. An explicit choice, off by default, gives the parameter its meaning without moving anybody's output.

I put that choice in an additional constructor taking a `bool` between the threshold and the logger, and expose it as `ApplyThreshold` with a private setter, the same shape as `Threshold`. Adding an optional parameter to the existing constructor would compile for most callers but would change its signature for code that is already built. A separate overload avoids that, and it cannot be confused with the existing one, because neither a logger nor `null` converts to `bool`. It chains to the existing constructor, so the range check on the threshold stays in one place.

For `EvaluateOscillations` I follow the same principle. The method is public, so its four-argument form stays and forwards to a new form with a `minWingSlope` argument, passing 0. The minimum is an absolute value in signal units rather than a fraction, because the method does not know the range; `DetectRinging` has just obtained it and can do the multiplication. Having the four-argument form consult `ApplyThreshold` instead would force it to compute a range of its own, so I state in its remarks that it counts every overshoot regardless of the setting.

The quantity to compare is the magnitude of `wingSlope`, not the raw distance between the midpoint and the nearer sample. `wingSlope` is already the number that decides whether a pair is a peak and which side it lies on, so filtering on anything else would introduce a second notion of strength. It does mean that the threshold measures overshoot net of the step between the two samples, which I say in the property's documentation so nobody expects the raw distance.

The filter has to sit just before the `nearPeak` branch. Placed there, a weak pair takes the same route as a pair with no overshoot at all: it closes an open wing, and the previous level returns to 0. Filtering only at the moment a wing opens would be wrong, since a weak overshoot would still be remembered and could pair up with a strong one of the opposite sign. The comment on `wingsLevel` needs a small correction for this reason, because only overshoots that count keep it nonzero.

Zero has to be a true no-op. The comparison is strict, and a magnitude is never less than 0, so the four-argument form and an unconfigured detector drop nothing. The strict comparison also means that an overshoot exactly at the minimum still counts. A negative minimum behaves like 0, which is harmless, so I document it rather than adding an exception.

Flat data keeps its early return: a range of 0 leaves `DetectRinging` before any minimum is computed. Saturation marks are written by the range calculation before the oscillation pass runs, so the new setting does not reach them. For clipped signals the range is that of the samples as recorded, clipped maximum included, which makes the minimum somewhat lower than the unclipped signal would give. That errs towards marking more, and I accept it.

Tests should pin the default first: the same weakly ringing input through the existing constructors and through the new one with `false` must give identical flags and codes. With `true`, weak alternation should leave the arrays clear while strong alternation is still marked. A range of 8 with a threshold of 0.25 gives a minimum of exactly 2, which suits a boundary case where overshoots of 2 and -2 count. A decaying sequence should show the wing ending at the first weak pair, and a saturated input should keep its saturation codes with the setting on.

@@ -5,8 +5,10 @@
  * of the original. It then lets CalcRangeWithSaturationCheck mark around the maximum when the data
  * is saturated and stop on flat data, and then runs EvaluateOscillations. That method compares
  * each interpolated midpoint with its two original neighbours and marks spans where the overshoot
- * changes side between neighbouring pairs. It skips points that are already flagged, so saturation
- * codes are never replaced by wing codes.
+ * changes side between neighbouring pairs. When ApplyThreshold is set, DetectRinging gives it a
+ * minimum of Threshold times the range of the original samples, and weaker overshoots count as
+ * ordinary pairs. EvaluateOscillations skips points that are already flagged, so saturation codes
+ * are never replaced by wing codes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,17 @@
 
         /// <summary>
         /// Threshold for detection ringing in slopes in data. Value is fraction from dynamic range.
+        /// It affects detection only when <see cref="ApplyThreshold"/> is set.
         /// </summary>
         public double Threshold { get; private set; } = DefaultThreshold;
+
+        /// <summary>
+        /// If true, <see cref="DetectRinging"/> ignores overshoots weaker than <see cref="Threshold"/>
+        /// times the range of the original data. The strength of an overshoot is its distance past the
+        /// nearer original sample minus the step between the two samples. False by default, so that
+        /// every overshoot counts.
+        /// </summary>
+        public bool ApplyThreshold { get; private set; }
 
         /// <summary>
         /// Constructor for the class <see cref="RingingPeakDetectorDouble"/>.
@@ -55,6 +66,20 @@
             }
 
             Threshold = threshold;
+        }
+
+        /// <summary>
+        /// Constructor for the class <see cref="RingingPeakDetectorDouble"/>, which allows to ignore
+        /// overshoots below the threshold.
+        /// </summary>
+        /// <param name="threshold">Threshold for detection ringing in slopes in data. Value is
+        /// (0.0;1.0) fraction from dynamic range.</param>
+        /// <param name="applyThreshold">If overshoots weaker than the threshold are ignored.</param>
+        /// <param name="logger">Provided logger.</param>
+        public RingingPeakDetectorDouble(double threshold, bool applyThreshold, ILogger logger = null)
+            : this(threshold, logger)
+        {
+            ApplyThreshold = applyThreshold;
         }
 
         /// <inheritdoc/>
@@ -86,12 +111,17 @@
 
             // Saturation has to be marked first, because the wing pass leaves flagged points
             // alone. A range of 0 (all samples equal) returns true with at most saturation marks.
-            if (CalcRangeWithSaturationCheck(orig, isSaturated, detected, mark) == 0)
+            double range = CalcRangeWithSaturationCheck(orig, isSaturated, detected, mark);
+
+            if (range == 0)
             {
                 return true;
             }
 
-            if (!EvaluateOscillations(orig, fftInterpolated, detected, mark))
+            // For example, a range of 100 with threshold 0.11 ignores overshoots weaker than 11.
+            double minWingSlope = ApplyThreshold ? Threshold * range : 0;
+
+            if (!EvaluateOscillations(orig, fftInterpolated, detected, mark, minWingSlope))
             {
                 return false;
             }
@@ -108,7 +138,25 @@
         /// <param name="mark">Codes of detected ringing. For more info look for
         /// <see cref="SiFitDetectionCodes"/>.</param>
         /// <returns>If the dectection was successfull.</returns>
+        /// <remarks>Every overshoot counts here, regardless of its strength and of
+        /// <see cref="ApplyThreshold"/>.</remarks>
         public bool EvaluateOscillations(ReadOnlyMemory<double> data, ReadOnlyMemory<double> fftInterpolated, Memory<bool> detected, Memory<int> mark)
+        {
+            return EvaluateOscillations(data, fftInterpolated, detected, mark, 0);
+        }
+
+        /// <summary>
+        /// Detects ringing, ignoring overshoots weaker than the given minimum.
+        /// </summary>
+        /// <param name="data">Original dataset.</param>
+        /// <param name="fftInterpolated">Signal oversampled by FFT padding.</param>
+        /// <param name="detected">Output array of booleans, if data are detected as ringing.</param>
+        /// <param name="mark">Codes of detected ringing. For more info look for
+        /// <see cref="SiFitDetectionCodes"/>.</param>
+        /// <param name="minWingSlope">Minimum strength of an overshoot in units of the signal. An
+        /// overshoot of exactly this strength counts; with 0 or less every overshoot counts.</param>
+        /// <returns>If the detection was successful.</returns>
+        public bool EvaluateOscillations(ReadOnlyMemory<double> data, ReadOnlyMemory<double> fftInterpolated, Memory<bool> detected, Memory<int> mark, double minWingSlope)
         {
             int len = data.Length;
             int interpLen = fftInterpolated.Length;
@@ -122,8 +170,9 @@
             Span<bool> detectedSpan = detected.Span;
             Span<int> markSpan = mark.Span;
 
-            // wingsLevel is the previous pair's signed overshoot while overshoots continue, and is
-            // 0 otherwise; -1 in wingsBegin or wingsEnd means no wing is open.
+            // wingsLevel is the previous pair's signed overshoot while overshoots of at least
+            // minWingSlope continue, and is 0 otherwise; -1 in wingsBegin or wingsEnd means no
+            // wing is open.
             double wingsLevel = 0;
             int wingsBegin = -1;
             int wingsEnd = -1;
@@ -175,6 +224,13 @@
                             nearPeak = wingSlope > 0;
                         }
                     }
+                }
+
+                // An overshoot below the minimum is treated as an ordinary pair: it opens no wing
+                // and closes one that is already open.
+                if (nearPeak && Math.Abs(wingSlope) < minWingSlope)
+                {
+                    nearPeak = false;
                 }
 
                 if (nearPeak)
